When a tracked window is closed, its bounds never change again: the last rectangle stays in place as if the window were still on screen, because only location changes are watched. Anything positioned against that window keeps pointing at an empty spot.

Bounds should become null shortly after the window is closed, and also when the window is already gone as tracking starts. A direct subscriber to Track should receive that null and then see the stream complete, so that a later window reusing the handle is not followed. Assigning another window afterwards must still work.

Track asks the factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters by handle, and reads the rectangle once at the start and once per remaining event. That is right for as long as the window exists. Closing a window is reported as EVENT_OBJECT_DESTROY, which lies outside that range, so nothing prompts another read. The last rectangle stays the latest value and the stream stays open.

The second half of the gap is the read itself. The Select calls UnsafeNative.RetrieveWindowRectangle without first asking whether the handle still names a window. Even a read that happens after the close therefore has no deliberate way to say "gone"; what it produces for a dead handle depends on that helper, which I would rather not rely on. The result type is already Rectangle?, and the tracker already gives null for an unassigned Window, so null is the natural value for a closed one.

So I need two things: a signal at destruction and a read that can answer null. For the read I check IsWindow first and only then retrieve the rectangle. I declare the user32 import privately in the class, since it is one small function and this is its only use here. A window that disappears between the check and the retrieval is still possible, but the destruction signal brings further reads, so a rectangle obtained in that gap does not remain the final answer.

For the signal, widening the existing hook is the tempting option, because one range can cover both event types. The range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_LOCATIONCHANGE also takes in show, hide, reorder, focus and selection events, for every window on the desktop, and each one matching the handle would cost a read. Two narrow hooks keep the traffic close to what it is now. The price is a second factory.Create call per Track, which a test double counting creations would notice.

A destroy event cannot simply be translated into null. Windows raises the same event type for parts of a window, such as a caret or a list item, with the handle of the window that contains them. Treating every match as a close would blank the bounds of a live window whenever a text box lost its caret. I keep the present principle instead: the event only says "look again", and the answer comes from asking the system about the handle.

Looking again has a timing problem of its own. The hook is out of context, so its callback runs while the other process carries on, and the handle can still be valid at that moment. One immediate read could see a living window and no later event would correct it. I therefore read at once and then ten more times, 100 ms apart. The repeats end after about a second, so a caret event costs a handful of cheap reads and not a permanent poll. A newer destroy event replaces the running series through Switch, so bursts do not pile up.

Those repeats need a scheduler. A plain Interval ticks on a pool thread, and a Bounds notification raised from there is a poor surprise for anything bound to it. I use RxApp.MainThreadScheduler, as the file already imports ReactiveUI. Merge serialises the two sources, and since the read comes after the merge, two reads within one subscription never overlap and an older rectangle cannot overtake the null.

After a null the stream should finish. Windows recycles handle values, and a subscription that stayed open could begin reporting some unrelated window that happens to receive the same number. TakeUntil with a predicate passes the null on and then completes, which also drops the subscriptions to both hooks. For the tracker this is harmless: the per-window streams go through Switch, and an inner stream that completes leaves the outer one waiting for the next Window value.

Take a window at X 100, Y 100, 800 wide and 600 high. Under the present lines the subscriber gets that rectangle at the start, and when the window closes it gets nothing more. Under the new ones it gets the same rectangle first. On the destroy event the immediate read may still find the window alive and return an equal rectangle, which DistinctUntilChanged drops. Once the handle is gone, the next tick yields null and the stream completes.

Now take the same window still open, with a caret being destroyed inside it. Today that event is never seen. Afterwards it causes up to eleven reads, all equal to the rectangle already delivered, so the subscriber notices nothing. If the handle is dead before anyone subscribes, the first read gives null and the stream completes immediately.

The signature of Track stays as it is, which matters because there is also a WindowBoundsTracker class that takes this factory in its constructor and probably calls Track. It would receive the additional null and the completion too. Two limits remain. A window that takes longer than about a second to go away after its destroy event keeps its old bounds unless another event arrives. And whether assigning an equal handle after a close starts tracking afresh still has to be checked; clearing Window first is the safe route.

Tests should use a fake factory that hands out controllable event streams, with a real window that can be destroyed. They should pin that a close leads to a single null followed by completion, that a destroy event for a live window produces no new element, that events for other handles are ignored, and that a tracker whose window has closed follows the next one assigned. The comments describing a single hook need to change as well, since they would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Turns Windows location-change events into a stream of one window's rectangle, and wraps that
- * stream in a tracker whose Bounds follows whichever window is assigned to Window. Track builds a
- * fresh out-of-context WinEvent hook through the injected factory on each call. A tracker from
+ * stream in a tracker whose Bounds follows whichever window is assigned to Window. The stream ends
+ * with null once that window is closed. Track builds two fresh out-of-context WinEvent hooks, one
+ * for moves and one for destruction, through the injected factory on each call. A tracker from
  * CreateTracker calls back into Track whenever its Window changes, and keeps that subscription in
  * Anchors.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -17,6 +20,11 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // A destroy event can arrive while the handle is still valid, so the window is looked at again
+    // for about a second afterwards.
+    private const int DestroyRecheckCount = 10;
+    private static readonly TimeSpan DestroyRecheckPeriod = TimeSpan.FromMilliseconds(100);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> factory;
 
     public WindowBoundsTrackerFactory(
@@ -26,22 +34,23 @@
     }
 
     /// <summary>
-    /// Each call creates its own hook limited to EVENT_OBJECT_LOCATIONCHANGE and keeps only events
-    /// for this window's handle. Event contents are ignored: each remaining element just triggers a
-    /// fresh read of the window's rectangle, and repeated equal rectangles are dropped.
+    /// Each call creates its own pair of hooks, one limited to EVENT_OBJECT_LOCATIONCHANGE and one
+    /// to EVENT_OBJECT_DESTROY, and keeps only events for this window's handle. Event contents are
+    /// ignored: each remaining element just triggers a fresh read of the window's rectangle, and
+    /// repeated equal rectangles are dropped. When a read finds the window gone, the stream emits
+    /// null and completes, so a later window that is given the same handle is not followed.
     /// </summary>
     public IObservable<Rectangle?> Track(
         IWindowHandle windowHandle)
     {
-        return factory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            }).WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+        var moved = WhenEventTriggered(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var destroyed = WhenEventTriggered(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY);
+
+        return moved
+            .Merge(destroyed.Select(_ => RecheckAfterDestroy()).Switch())
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(windowHandle))
+            .TakeUntil(rect => rect == null)
             .DistinctUntilChanged();
     }
 
@@ -49,6 +58,44 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IObservable<Unit> WhenEventTriggered(
+        IWindowHandle windowHandle,
+        User32.WindowsEventHookType eventType)
+    {
+        return factory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventType,
+                EventMax = eventType
+            }).WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Destroy events are also raised for parts of a window, such as its caret, under the window's
+    /// own handle. They are therefore only a reason to read again, never proof of a close.
+    /// </summary>
+    private static IObservable<Unit> RecheckAfterDestroy()
+    {
+        return Observable
+            .Interval(DestroyRecheckPeriod, RxApp.MainThreadScheduler)
+            .Take(DestroyRecheckCount)
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+    {
+        return IsWindow(windowHandle.Handle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -61,7 +108,8 @@
         {
             this.owner = owner;
             // Switch drops the previous window's stream when Window changes, so its bounds stop
-            // arriving, and a null Window sets Bounds to null.
+            // arriving, and a null Window sets Bounds to null. The stream of a closed window
+            // completes after its null; Switch then waits for the next Window.
             this.WhenAnyValue(x => x.Window)
                 .Select(window => window == null ? Observable.Return<Rectangle?>(null) : owner.Track(window))
                 .Switch()
@@ -87,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no window is assigned and after the assigned window has been closed.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
